When the monthly burden is higher than the reasonable expense, the calculation view only says so in its status line. It never shows the reasonable expense itself, so the user cannot tell how far the burden is from that limit, whether above or below it. Please show the reasonable expense as a read-only amount with its own caption and tooltip, refreshed whenever the burden check is made. When the warning appears, and what it says, should stay as it is. The status line may move down slightly and become a little lower to make room.

Near its end, Calculate compares the value in tbBelastung with the result of GetZumutbarerAufwand for the eligible income. That result is used only inside the if condition and is then discarded. The user learns that the burden is above the limit, but not what the limit is. When the burden is below the limit, this check leaves no trace on screen at all. In a consultation, the distance between the two amounts is probably the more useful information.

Two example inputs show the gap. Suppose the burden is 412.50 and the reasonable expense is 380.00. Under the present lines the condition is true and the status line is made visible, but 380.00 appears nowhere. Under the new lines the condition is still true, and a new box also receives 380.00. The user can then see that the burden is 32.50 too high.

Now suppose the burden is 300.00 and the reasonable expense is again 380.00. Today the condition is false, so the body of the if is skipped and the user learns nothing about the remaining margin of 80.00. With the change the condition is still false, but the box receives 380.00 anyway, because it is filled before the comparison. That is why the assignment must not go inside the if.

I considered adding the amount to the warning text instead. That would need no new controls, but it would help only in the first example and leave the second as it is. It would also change a text that users already know, and it would put a figure into a line that is shared with other messages. A separate box with a fixed caption fits this control better, since it already presents its results as pairs of XLabel and XNumericTextBox.

In Calculate I store the result of GetZumutbarerAufwand in a decimal local named aufwand, write that local into tbZumutbarerAufwand, and use the same local in the comparison. The method is still called once at this point, with the same FoerderbareSumme argument. Its result is already compared with the decimal Value of a numeric box, so it should convert to decimal without a cast.

Comparing with the local, and not with the new box, is deliberate. The new box has two decimal digits, and I have not checked whether XNumericTextBox rounds what is assigned to its Value. If it does, an expense of 379.996 would read back as 380.00. A burden of 380.00 is greater than 379.996 today, yet it would not be greater than the rounded value, so the warning would disappear. With the local, the operands and the strict greater-than stay as they are, and a burden equal to the expense still raises no warning.

The new box is refreshed exactly when the burden check is made. As the class keeps its results unchanged while the income is too high, this amount then keeps its previous value as well. I prefer that to clearing only this one box, because a reset limit beside an old burden would be misleading. The summary on the new field states this behaviour, so nobody has to work it out from Calculate.

The box is an output only. I set ReadOnly to true and TabStop to false, and I attach no change handler, so assigning its Value cannot start another calculation. The other settings are two decimal digits, a comma as decimal separator, a dot as group separator and an initial value of zero with scale two. That initial value is the same one that ends the designer section just above the new ones. The tooltip joins the existing SetToolTip calls and uses the same ToolTip instance.

The layout needs some care. The status label lbVerkuerzteLZ starts at 192 and is 23 high, so it ends at 215. The new row occupies 179 to 199 and would overlap it. I therefore move the label to 199 and reduce its height to 18, which makes it end at 217, only two pixels lower than now. Its width of 394 stays the same, and a single line of text should still fit into 18 pixels. I expect the group box to have room for this without growing, but the result should be looked at once in the designer, including at a larger font scale.

Both new controls are protected, like lbmtlBelastung beside them, so that a derived control can move or hide them. A derived control that replaces Calculate without calling the base version would show 0,00 in the new box until it fills the box itself. One that places its own controls in the same strip could overlap the new row. I know of no such class, but it is worth a search. FoerderVorlage_25 refers to this control through typeof, and neither the class name nor its constructor changes, so that reference keeps working.

The comment at the top of the file lists the boxes that Calculate writes. With a further result that list would be incomplete, so I add the expense box to it. The comment directly above the comparison remains correct, because the burden is still compared with the reasonable expense and the message still replaces any earlier text. I leave it as it is and give the new assignment a short comment of its own.

A test should use a template whose burden and reasonable expense are known, and run Calculate for a burden above, equal to and below the limit. In all three cases tbZumutbarerAufwand should hold the expense, and only the first case should show the burden warning. A further case with an expense such as 379.996 and a burden of 380.00 would pin down that the comparison uses the unrounded amount. If the template cannot easily be built in a test, the same cases can be checked by hand in the running view.

@@ -3,7 +3,7 @@
  * whenever the term, interest rate or monthly rate changes. The host assigns FoerderVorlage, calls
  * OnViewerLoad once to attach tooltips, the image and the change handlers, and then calls
  * OnViewerActivate to copy area, term and rate into the boxes and run Calculate. Calculate reads
- * everything from Vorlage.Stichtag and writes the loan, rate, subsidy and burden boxes plus one
+ * everything from Vorlage.Stichtag and writes the loan, rate, subsidy, burden and expense boxes plus one
  * status label. The handlers write edited values back into the template before recalculating, so
  * the template and the boxes stay in step. OnViewerDeactivate lets the host refuse to leave while
  * the template is invalid.
@@ -58,6 +58,13 @@
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbDarlehen;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbBelastung;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbmtlBelastung;
+        /// <summary>
+        /// Shows the reasonable expense for the eligible income, which is the limit that Calculate
+        /// compares the burden with. Like the other results, it keeps its previous value while the
+        /// income is too high.
+        /// </summary>
+        protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbZumutbarerAufwand;
+        protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbZumutbarerAufwand;
         /// <summary>
         /// Calculate flips a negative result before writing it, so this box only ever receives a
         /// value of zero or more.
@@ -253,11 +260,17 @@
                 // message; -12.40 becomes 12.40 under the extra-payment caption.
                 this.tbZuschuss.Value = zus;
 
+                // The reasonable expense is shown whether or not the burden exceeds it. The local
+                // variable keeps the exact amount for the comparison below, independent of how the
+                // box formats it.
+                decimal aufwand = Vorlage.Stichtag.GetZumutbarerAufwand(
+                                                    Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+                this.tbZumutbarerAufwand.Value = aufwand;
+
                 // The burden is compared with the reasonable expense for the eligible income. When
                 // it exceeds that expense, this message replaces any earlier text and is made
                 // visible.
-                if (this.tbBelastung.Value > 
-                    Vorlage.Stichtag.GetZumutbarerAufwand(Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme))
+                if (this.tbBelastung.Value > aufwand)
                 {
                     // Visibility is set again because the earlier branches may have left the line
                     // hidden, for example when the subsidy is 3 or more.
@@ -341,6 +354,7 @@
             tt.SetToolTip(this.tbNutzflaeche, "förderbare Nutzfläche");
             tt.SetToolTip(this.tbRate, "Höhe der monatliche Rate");
             tt.SetToolTip(this.tbZinssatz, "Zinssatz");
+            tt.SetToolTip(this.tbZumutbarerAufwand, "Höhe des monatlichen zumutbaren Aufwandes");
             tt.SetToolTip(this.tbZuschuss, "Höhe des monatlichen Zuschusses oder verstärkten Aufwandes");
         }
 
@@ -449,6 +463,8 @@
             this.tbBelastung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.pbLaufzeit = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
             this.lbmtlBelastung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbZumutbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+            this.lbZumutbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbAZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.picBox = new System.Windows.Forms.PictureBox();
@@ -496,8 +512,44 @@
                                                                  0,
                                                                  131072});
             // 
+            // lbZumutbarerAufwand
+            // 
+            this.lbZumutbarerAufwand.Location = new System.Drawing.Point(8, 180);
+            this.lbZumutbarerAufwand.Name = "lbZumutbarerAufwand";
+            this.lbZumutbarerAufwand.Size = new System.Drawing.Size(131, 19);
+            this.lbZumutbarerAufwand.TabIndex = 20;
+            this.lbZumutbarerAufwand.Text = "zumutbarer Aufwand";
+            this.lbZumutbarerAufwand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbZumutbarerAufwand
+            // 
+            this.tbZumutbarerAufwand.CurrencyDecimalDigits = 2;
+            this.tbZumutbarerAufwand.CurrencyDecimalSeparator = ",";
+            this.tbZumutbarerAufwand.CurrencyGroupSeparator = ".";
+            this.tbZumutbarerAufwand.CurrencyGroupSizes = new int[] {
+                                                                        3};
+            this.tbZumutbarerAufwand.ForeColor = System.Drawing.Color.Black;
+            this.tbZumutbarerAufwand.Location = new System.Drawing.Point(145, 179);
+            this.tbZumutbarerAufwand.Name = "tbZumutbarerAufwand";
+            this.tbZumutbarerAufwand.NegativeColor = System.Drawing.Color.Red;
+            this.tbZumutbarerAufwand.NumberDigits = 9;
+            this.tbZumutbarerAufwand.PositiveColor = System.Drawing.Color.Black;
+            this.tbZumutbarerAufwand.ReadOnly = true;
+            this.tbZumutbarerAufwand.Size = new System.Drawing.Size(100, 20);
+            this.tbZumutbarerAufwand.TabIndex = 21;
+            this.tbZumutbarerAufwand.TabStop = false;
+            this.tbZumutbarerAufwand.Text = "0,00";
+            this.tbZumutbarerAufwand.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbZumutbarerAufwand.Value = new decimal(new int[] {
+                                                                       0,
+                                                                       0,
+                                                                       0,
+                                                                       131072});
+            // 
             // gb
             // 
+            this.gb.Controls.Add(this.tbZumutbarerAufwand);
+            this.gb.Controls.Add(this.lbZumutbarerAufwand);
             this.gb.Controls.Add(this.pbRate);
             this.gb.Controls.Add(this.lbVerkuerzteLZ);
             this.gb.Controls.Add(this.pbZinssatz);
@@ -538,9 +590,9 @@
             // lbVerkuerzteLZ
             // 
             this.lbVerkuerzteLZ.ForeColor = System.Drawing.Color.Blue;
-            this.lbVerkuerzteLZ.Location = new System.Drawing.Point(9, 192);
+            this.lbVerkuerzteLZ.Location = new System.Drawing.Point(9, 199);
             this.lbVerkuerzteLZ.Name = "lbVerkuerzteLZ";
-            this.lbVerkuerzteLZ.Size = new System.Drawing.Size(394, 23);
+            this.lbVerkuerzteLZ.Size = new System.Drawing.Size(394, 18);
             this.lbVerkuerzteLZ.TabIndex = 26;
             this.lbVerkuerzteLZ.Text = "Die verstärkte Rate führt zu einer verkürzten Laufzeit von: 0 Monaten";
             this.lbVerkuerzteLZ.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
